The tray icon has no right-click menu. Any mouse button toggles the pop-up, or opens the main window when no engine runs. The only way to end the app is a quit command from one of its web windows. If those pages fail to load or the licence blocks the engine, there is no dependable way out from the tray.

Right-clicking the icon should open a small menu with "Open SoundManager" and "Quit". It should work in every licence state and follow the chosen language. Left click should keep its current behaviour, and the right button should no longer toggle the pop-up.

Right now the tray icon gets two handlers in OnStartup. MouseUp toggles the tray pop-up when an engine exists and otherwise calls main.Reveal(). MouseDoubleClick always reveals the main window. MouseUp never looks at which button was pressed, so left, right and middle clicks all behave the same. Quitting happens only through OnHostCommand's "app.quit" case, or through "update.start" when StartUpdate calls Quit after a verified download, which means a web page has to be loaded, talking to the API and able to send the command. If the pages cannot render, the user has only the task manager, and that kills the process past the careful disposal sequence in Quit. That sequence is what restores the audio devices in the normal way.

The fix is a native context menu on the NotifyIcon. The file already imports System.Windows.Forms for NotifyIcon, so ContextMenuStrip and ToolStripMenuItem need no new import. When ContextMenuStrip is set, NotifyIcon probably shows it on right mouse up by itself, so no extra mouse handling is needed to open it. I keep the menu to two entries, opening the main window and quitting, with a separator between them. Those are the two things a user must always be able to do, whatever the gate state. Items that need an engine, such as the overlay, are already reachable through the pop-up and the shortcut, and would need enabling and disabling from OnGate.

The problem with adding the menu alone is that MouseUp still fires for the right button. A right-click with a running engine would open the menu and toggle the tray pop-up at the same moment. With no engine, it would reveal the main window behind the menu. So MouseUp now returns early unless a.Button is MouseButtons.Left. MouseButtons exists only in the Forms namespace; WPF's type is the singular MouseButton, so the name is not ambiguous the way MessageBox is in this file. The double-click handler stays as it is.

Take a right-click with the engine running as an example. Today it runs tray.Toggle(), and the pop-up appears or disappears. With the new lines, the handler returns at the button check and only the menu opens. A left click with no engine still reaches main.Reveal(), as before. Middle clicks now do nothing, where they used to behave like a left click. I accept that, because a middle click on a tray icon is rarely intended.

The Quit item needs care. Quit disposes the icon as its first step, and the menu belongs to that icon. Tearing down the NotifyIcon inside a click handler of its own menu, while the menu is still closing, invites trouble in the Forms message handling. So the click posts Quit through Dispatcher.BeginInvoke, the same way licence.Changed posts OnGate. The menu finishes closing first, and Quit then runs on the UI thread like every other path into it. If the user somehow triggers it twice, the quitting flag already makes the second call return. The Open item can call main.Reveal() directly, because the existing MouseUp handler already calls it from the same kind of Forms event.

Language is the other moving part. Lang.T picks a text based on the language last passed to Lang.Use. At startup that is the configured language, so labels set right after building the menu are correct. The language can change later through an engine state, and OnState then re-sends the gate JSON and calls OnGateText for the tooltip. The menu labels have to follow in the same branch, or they would stay in the old language until a restart. I put the labelling in a small method next to OnGateText and call it from both places. It wraps the assignments in the same swallowing try as OnGateText, since the state that changes the language can arrive very late.

The menu items are kept in fields next to the icon so that method can reach them. The strip itself is kept as well so that Quit can dispose it. Its disposal gets its own try, placed right after the icon's, matching how each part in Quit is guarded separately. If it sat inside the icon's try block, a failure there would skip it.

I considered putting the menu items in the web-based tray pop-up instead. That would not help at all in the case that motivates this, where the web pages are the part that fails. A native menu depends only on the Forms message loop the icon already uses.

Edge cases: the icon is created before the licence is started, and the menu works from that moment on, before OnGate has run even once. A blocked licence still leaves Quit available, and Quit runs the full disposal, including licence.Dispose and the engine teardown when one exists. Since engine may be null there, the existing engine?.Dispose() already covers it.

A test should check three things. A right mouse up no longer calls tray.Toggle or main.Reveal, and a left mouse up still does, depending on whether an engine exists. Choosing Quit from the menu leads to exactly one Quit run. After a language change in an engine state, the menu labels match Lang.T for the new language. The labels' German and English texts are new strings; nothing stored or sent over the API changes.

@@ -55,6 +55,13 @@
     /// </summary>
     string hotkeySignature;
     NotifyIcon icon;
+    /// <summary>
+    /// Right-click menu of the tray icon. It opens the main window or quits in every gate state,
+    /// even when no web window can be used.
+    /// </summary>
+    ContextMenuStrip iconMenu;
+    ToolStripMenuItem menuOpen;
+    ToolStripMenuItem menuQuit;
     bool autostart;
     /// <summary>
     /// Once set, OnGate and the show-listener thread do nothing more, and Quit does not run twice.
@@ -265,10 +272,29 @@
             icon.Icon = System.Drawing.SystemIcons.Application;
         }
 
+        // Quit is posted to the dispatcher, so the menu finishes closing before the icon it
+        // belongs to is disposed.
+        menuOpen = new ToolStripMenuItem();
+        menuOpen.Click += (_, _) => main.Reveal();
+        menuQuit = new ToolStripMenuItem();
+        menuQuit.Click += (_, _) => Dispatcher.BeginInvoke(Quit);
+        iconMenu = new ContextMenuStrip();
+        iconMenu.Items.Add(menuOpen);
+        iconMenu.Items.Add(new ToolStripSeparator());
+        iconMenu.Items.Add(menuQuit);
+        OnMenuText();
+        icon.ContextMenuStrip = iconMenu;
+
         // Without a running engine the pop-up has nothing to control, so a click opens the main
         // window instead.
         icon.MouseUp += (_, a) =>
         {
+            // The right button belongs to the menu; only a left click acts here.
+            if (a.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // A single click from the tray opens the small pop-up with the everyday controls.
             if (engine != null)
             {
@@ -348,6 +374,20 @@
             // Setting the tooltip can fail, for instance on an icon already disposed by Quit. That
             // failure is ignored.
             icon.Text = text;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>The tray menu's labels in the current language.</summary>
+    void OnMenuText()
+    {
+        try
+        {
+            // Like the tooltip, a failure on a menu already disposed by Quit is ignored.
+            menuOpen.Text = Lang.T("SoundManager öffnen", "Open SoundManager");
+            menuQuit.Text = Lang.T("Beenden", "Quit");
         }
         catch
         {
@@ -565,6 +605,7 @@
                 api.GateJson = licence.Json();
                 api.Broadcast(api.GateJson, false);
                 OnGateText();
+                OnMenuText();
             }
 
             bool auto = s.GetProperty("autostart").GetBoolean();
@@ -804,6 +845,14 @@
 
         try
         {
+            iconMenu.Dispose();
+        }
+        catch
+        {
+        }
+
+        try
+        {
             hotkeys.Dispose();
         }
         catch
